The onshore production facility's metrics section reports only cost ratios: cost per unit of dry weight and cost per BOE/day. Both move with prices and currency, so nothing there shows how heavy a facility is for the hydrocarbons it handles. Add a third metric after those two that gives total dry weight per 1000 BOE/day of design throughput, in the user's default large-mass unit. It should read 0 when there is no throughput. The weight and throughput must be the same figures the cost metrics rest on, and the two existing metrics must keep their values, texts and order.

The metrics section for this component is built in GetMetrics, which takes the root capex total and hands it to two private methods. One divides capex by total dry weight, the other divides it by hydrocarbon throughput in BOE/day. Both results have cost on top, which is what the comment above GetMetrics says. So a reader who wants to know whether a design is heavy or light for its duty gets no direct answer from this section.

The answer can in principle be derived from the two existing figures, because dividing cost per BOE/day by cost per mass cancels the capex. I don't want to leave that to the user. It is awkward, it depends on displayed precision, and it breaks down as soon as capex is zero, when both ratios are zero and the weight information is lost. A metric computed straight from weight and throughput does not have that problem.

Both ingredients already exist, but each is locked inside the method that uses it. DryWeightMetricsItem adds equipment and material weight in tonnes and converts the sum within the large-mass category as local variables. BoeMetricsItem works out the oil or condensate contribution, adds gas, and keeps the sum in a local called oilAndGas. The third metric needs exactly those two numbers.

The quick route is to copy both calculations into a new method. I reject that because the BOE part contains a real decision: the field type picks BoeOil or BoeCondensate for the TotalOilCond rate. If one copy later changed and the other did not, two metrics in the same section would silently disagree about throughput. Instead I give each calculation its own private method and let the existing metric and the new one call it. The arithmetic itself stays where it is and as it is.

I also consider computing weight and throughput once in GetMetrics and passing them down. That saves a second evaluation, but it changes the signatures of DryWeightMetricsItem and BoeMetricsItem. This is a partial class, so another part could probably call them, and keeping their parameters costs nothing. The repeated work is a couple of weight totals and a few multiplications, which I accept in exchange for leaving those signatures alone.

The scale needs some thought. Weight per single BOE/day tends to be a small fraction: 260 t over 13000 BOE/day is 0.02, which is hard to read and easy to lose to rounding on a display. On a basis of 1000 BOE/day the same facility reads 20. I put the basis in a named constant and build the name, unit and description from it, so the number and its label cannot drift apart. I spell out 1000 in the text and avoid a letter prefix, since M can be read as either thousand or million in this field.

For the mass unit I follow the existing dry weight metric, which converts into the large-mass category and, per the comment on _qucMassLarge, labels itself from that category's default unit. The new metric uses the converted weight and the same abbreviation. If the default is tonnes, the unit reads as tonnes per 1000 BOE/day; if the user prefers another large-mass unit, value and label move together. The comment on that field names only DryWeightMetricsItem as its user, so it has to mention the new one as well.

Take an oil field with 100 m3/d of oil at a BOE factor of 10, 2 mmSm3/d of gas at 6000, a capex of 13,000,000 and a dry weight of 260 t, with tonnes as the default unit. Throughput is 1000 plus 12000, so 13000 BOE/day. Today the section holds two items, 50,000 per tonne and 1000 per BOE/day. With the change it holds the same two followed by a third, 260 times 1000 divided by 13000, which is 20.

Now take a facility with no oil, condensate or gas, a capex of 5,000,000 and 250 t. Today cost per tonne is 20,000 and cost per BOE/day stays at 0, because the division is guarded. The new metric uses the same guard on throughput and also gives 0, so no infinity reaches the display. The opposite case, zero weight with real throughput, needs no guard: zero divided by a positive throughput is 0, which is the honest figure.

The third item goes at the end of the section, after the BOE metric. Anything that reads the first two by position keeps finding them there, and their identifiers and display texts do not change. What does change for a consumer is that the section now has three items and that one of them is not a cost. Whatever renders the section probably just prints each item's name, value and unit, but that is worth checking in case something assumes a currency unit or a fixed count.

Some comments have to move with the code. The one over GetMetrics says both metrics divide the capex total, which is no longer the whole story with a weight metric present. The worked example in BoeMetricsItem runs from flow rates all the way to cost per BOE/day, so I split it: the throughput half stays with the flow calculation and the cost half goes with the ratio. The dry weight comment splits the same way between the summing and the dividing.

A test should build a section for a facility with known weight, flows and BOE factors, and pin down the order, the unchanged first two values and the third value of 20 from the example above. It should then switch the field type with different oil and condensate factors and check that both BOE-based metrics respond consistently. A zero-throughput case should give 0, and a case with a different default large-mass unit should show the value and the unit label changing together.

@@ -62,8 +62,12 @@
         // name on each run.
         static private readonly ILog log = log4net.LogManager.GetLogger(typeof(RalnoTo.Questor.Domain.Component.ProductionFacility));
 
-        // Resolved once per instance; DryWeightMetricsItem takes the metric's unit name and
-        // abbreviation from this category's default unit.
+        // Throughput that DryWeightPerBoeMetricsItem relates the dry weight to; its display texts are
+        // built from this value as well.
+        private const double WeightMetricThroughputBasis_BoePerDay = 1000.0;
+
+        // Resolved once per instance; DryWeightMetricsItem and DryWeightPerBoeMetricsItem label
+        // their mass unit from this category's default unit.
         readonly QUnitCategory _qucMassLarge = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.MassLarge);
 
         private const string ShellAndTubeHeatingCostValueDisplayName = "Shell & tube heating";
@@ -663,32 +667,40 @@
             return waterInjectionPressure.Value;
         }
 
-        // Both metrics divide the same root capex total; the section is titled with the component
-        // alias.
+        // The two cost metrics divide the same root capex total; the third relates dry weight to
+        // throughput and uses no cost. The section is titled with the component alias.
         internal MetricsSection GetMetrics(ComponentMetricsSectionArgs args)
         {
             var capexTotal = (double)_qcvalRoot.CostValue;
 
             var dryWeightMetric = DryWeightMetricsItem(args, capexTotal);
             var boeMetric = BoeMetricsItem(args, capexTotal);
+            var dryWeightPerBoeMetric = DryWeightPerBoeMetricsItem(args);
 
             var section = new MetricsSection(this.Alias);
             section.AddMetricsItem(dryWeightMetric);
             section.AddMetricsItem(boeMetric);
+            section.AddMetricsItem(dryWeightPerBoeMetric);
 
             return section;
         }
 
-        // Adds equipment and material weights in tonnes, converts the sum within the large-mass
-        // category, and divides capex by it. A zero weight yields 0 instead of dividing. For
-        // example, capex 5,000,000 over 250 t gives 20,000 per tonne.
-        private MetricsItem DryWeightMetricsItem(ComponentMetricsSectionArgs args, double totalCapexCost)
+        // Adds equipment and material weights in tonnes and converts the sum within the large-mass
+        // category. Shared by the metrics that use dry weight.
+        private double ConvertedTotalDryWeight()
         {
             var equipmentWeight = GetTotalEquipmentWeight(QUnitID.Mass_Tonnes);
             var materialWeight = GetTotalMaterialWeight(QUnitID.Mass_Tonnes);
             var totalWeight = equipmentWeight + materialWeight;
-            var convertedTotalWeight = CoreUnitDatabase.Convert(
+            return CoreUnitDatabase.Convert(
                 QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, totalWeight);
+        }
+
+        // Divides capex by the converted total dry weight. A zero weight yields 0 instead of
+        // dividing. For example, capex 5,000,000 over 250 t gives 20,000 per tonne.
+        private MetricsItem DryWeightMetricsItem(ComponentMetricsSectionArgs args, double totalCapexCost)
+        {
+            var convertedTotalWeight = ConvertedTotalDryWeight();
             var costPerRatio = 0.0;
             if (convertedTotalWeight != 0.0)
             {
@@ -705,11 +717,13 @@
                 "Total cost / total dry weight");
         }
 
-        private MetricsItem BoeMetricsItem(ComponentMetricsSectionArgs args, double totalCapexCost)
+        // Total design oil or condensate plus gas in BOE/day. Shared by the metrics that use
+        // hydrocarbon throughput.
+        private double HydrocarbonThroughput_BoePerDay(ComponentMetricsSectionArgs args)
         {
             // Oil and condensate share the TotalOilCond rate and differ only in the BOE factor
             // applied. For example, 100 m3/d × factor 10 plus 2 mmSm3/d × 6000 gives 13000
-            // BOE/day, so a capex of 13,000,000 gives 1000 per BOE/day.
+            // BOE/day.
             var isOilField = args.OilField;
             // The field type picks the factor applied to TotalOilCond: BoeOil for an oil field,
             // BoeCondensate otherwise.
@@ -727,7 +741,14 @@
             // Gas is added in both cases, converted to million standard cubic metres per day
             // before applying BoeGas.
             var gas = _qPropTE[PropertyName.TotalGas].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_metres_per_day) * args.BoeGas;
-            var oilAndGas = boe + gas;
+            return boe + gas;
+        }
+
+        // Divides capex by the hydrocarbon throughput. For example, a capex of 13,000,000 over
+        // 13000 BOE/day gives 1000 per BOE/day.
+        private MetricsItem BoeMetricsItem(ComponentMetricsSectionArgs args, double totalCapexCost)
+        {
+            var oilAndGas = HydrocarbonThroughput_BoePerDay(args);
             // When oil and gas together are zero the metric stays 0, so the division never runs.
             var costPerRatio = 0.0;
             if (oilAndGas != 0.0)
@@ -742,6 +763,30 @@
                                    "Total cost / total design oil, condensate and gas in BOE/day");
         }
 
+        // Relates the converted total dry weight to the hydrocarbon throughput, independent of cost.
+        // The basis is 1000 BOE/day because the weight per single BOE/day is a small fraction. For
+        // example, 260 t over 13000 BOE/day gives 20 t per 1000 BOE/day.
+        private MetricsItem DryWeightPerBoeMetricsItem(ComponentMetricsSectionArgs args)
+        {
+            var convertedTotalWeight = ConvertedTotalDryWeight();
+            var throughput = HydrocarbonThroughput_BoePerDay(args);
+            // As for the cost per BOE/day, zero throughput leaves the metric at 0.
+            var weightPerRatio = 0.0;
+            if (throughput != 0.0)
+            {
+                weightPerRatio = convertedTotalWeight * WeightMetricThroughputBasis_BoePerDay / throughput;
+            }
+
+            var massUnitAbbr = _qucMassLarge.DefaultQUnit.Abbr;
+            var throughputUnit = $"{WeightMetricThroughputBasis_BoePerDay} BOE/day";
+            return new MetricsItem(
+                "DryWeightPerBoeFlow",
+                $"Dry weight/{throughputUnit} hydrocarbon throughput",
+                weightPerRatio,
+                $"{massUnitAbbr}/{throughputUnit}",
+                $"Total dry weight / total design oil, condensate and gas in {throughputUnit}");
+        }
+
         // Null when there is no gas processing sub-component; otherwise it returns whatever gas
         // processing holds.
         public GasCompGeneral GetCO2MembraneInterstageCompression()
